The QC option set window loads its items from the data service once, when the view model is built, and never again. If the QC data changes while the window is open, for example because items are marked Ignored or new ones come in, the tree keeps showing the old list. The only way to see the new state is to close and reopen the window, which throws away the chosen groups and the ShowReviewed setting. Users need a way to reload the items from the service on demand. The reload should keep the current grouping and filter, and update the tree and the filter status text right away.

Right now the constructor fills QcOptSets once, by building a new ObservableCollection from `_dataService.GetAll()`, and then calls RebuildTree. The comment there already admits the limitation: the ObservableCollection constructor copies the items, so later changes in the service are not reflected. Nothing else in the class ever calls GetAll again. `_dataService` is stored in a field, but after the constructor it is dead weight. The tree is rebuilt in three cases: when ShowReviewed changes, when a group is added, and when a group is removed. Each rebuild works from the same frozen QcOptSets.

So the gap is not in filtering or grouping. The view model simply has no way to pick up new data. Reopening the window creates a fresh view model and loses QcOptSetGroups and ShowReviewed. Those are exactly what a user has spent effort setting up while reviewing.

I want a refresh that does three things. It calls GetAll again, replaces QcOptSets with the result, and calls RebuildTree. RebuildTree already does the rest: it filters with GetFilteredOptSets, passes a snapshot of QcOptSetGroups to QcOptSetsGrouped.BuildOptSetTree, and calls UpdateFilterStatusText. The groups and the ShowReviewed value are untouched by a reload, so the new items come back with the same grouping and filter. QcOptSetsGrouped is the same object, so its lspecFile stays set.

To expose this I follow the pattern the class already uses for its group commands. That is an ICommand property that builds a new RelayCommand on each read, with an execute lambda and a can-execute lambda. I also add a public method behind it, so code that owns the view model can trigger a reload without going through the command. The command needs no real can-execute check. The data service is guaranteed non-null by the constructor's ArgumentNullException, and reloading is meaningful at any time. So the can-execute lambda just returns true. I keep the two-lambda form of RelayCommand that the file already uses, rather than guessing at another overload.

The loading itself moves into a private method that both the constructor and the refresh call. That keeps the single place where GetAll is turned into QcOptSets. The comment about copying moves with it and is corrected: changes in the service now show up after the next refresh, not never. The constructor's ordering comment stays true. RebuildTree still runs only after QcOptSets, QcOptSetGroups and QcOptSetsGrouped have been set, because the load call sits exactly where the direct assignment was.

I considered two ways to update QcOptSets. One is to clear the existing collection and add the new items. The other is to assign a fresh collection. Clearing and re-adding raises a CollectionChanged event for every item on anything bound to QcOptSets. Assigning a new collection raises one dependency property change, and it is what the constructor already does. Any binding to QcOptSets goes through the dependency property, so it follows the new value. Code that kept a direct reference to the old collection would be left holding stale items. Nothing in the class does that, and the tree is rebuilt from the property each time, so I go with replacement.

I also considered making the refresh smarter, for instance by carrying selections across from old items to new ones. The class has nothing to match items by except object identity, and it only knows QcOptionSetItem's Status plus OptSet's IsEnabled and IsSelected. Carrying selection over would mean inventing a key that the file does not have. So the refresh uses whatever selection state the reloaded items carry. If GetAll hands back the same instances it cached, the selections probably survive on their own. If it builds new objects, the reloaded items decide. I note this next to GetSelectedQcOptSets, because that method is what callers use to read the selection. It still applies the same Ignored filter and the IsEnabled and IsSelected checks, just over the reloaded items.

An example under the present code: the service has 5 items, 2 of them Ignored, and ShowReviewed is false. The tree shows 3 items and FilterStatusText is empty. A reviewer then marks a third item Ignored and a new item appears in the service, so it now holds 6 items with 3 Ignored. The open window keeps showing the original 3. Switching ShowReviewed to true shows all 5 old items and the text "(2 of 5)", because both counts still come from the old copy.

Under the new code, running the refresh in the same situation calls GetAll and gets 6 items. With ShowReviewed false, GetFilteredOptSets drops the 3 Ignored ones, so the tree shows 3 items, and the text stays empty. Switching ShowReviewed to true afterwards shows all 6, and UpdateFilterStatusText produces "(3 of 6)". The groups chosen before the refresh are passed to BuildOptSetTree unchanged, so the same tree layout is used.

For edge cases, GetAll returning an empty sequence yields an empty QcOptSets. GetFilteredOptSets then returns an empty list, and the status text, when ShowReviewed is true, reads "(0 of 0)". That is consistent with the existing formatting. If GetAll returns null, the ObservableCollection constructor throws ArgumentNullException. That already happens at construction today, and I keep the same behaviour rather than quietly showing an empty tree, because hiding a broken service would be worse. The same applies to exceptions thrown by the service itself: the class has no error handling around GetAll, and I do not introduce a different policy only for the refresh path. The Cast to OptSet inside GetFilteredOptSets has the same requirement as before: every item the service returns must be an OptSet, or the ToList throws during the rebuild.

Other parts of the file have to follow. The header comment at the top describes the constructor as the only place items are loaded. I extend it to say that the refresh loads them again the same way and keeps the group list and ShowReviewed. The `_dataService` field gets a short note that it is kept so GetAll can be called again. The constructor comment about changes not being reflected becomes false, so it moves into the loading method in corrected form. No existing public member changes name, type or behaviour. The constructor still takes the same three arguments, loads once and rebuilds once. The group commands and ShowReviewed work exactly as before.

A test should use a fake IQcOptionSetDataService whose GetAll result can be swapped between calls. Build the view model with 5 items, 2 Ignored, then change the fake to return 6 items, 3 Ignored. First check that without a refresh, QcOptSets.Count stays 5. Then, after executing the refresh command, QcOptSets.Count should be 6. With ShowReviewed true, FilterStatusText should equal "(3 of 6)". A second case should confirm that a group added before the refresh is still in QcOptSetGroups afterwards, and that ShowReviewed keeps its value. A third should check that GetSelectedQcOptSets after a refresh reflects IsSelected on the reloaded items and skips the Ignored ones while ShowReviewed is false.

@@ -1,8 +1,10 @@
 /*
  * Loads QC option set items from a data service and shows them as a filtered, grouped tree for WPF
- * binding. The constructor loads the items with GetAll and builds the tree. Changing ShowReviewed,
- * or adding or removing a group, rebuilds the tree. Each rebuild passes the filtered items and a
- * snapshot of the group list to QcOptSetsGrouped, then refreshes FilterStatusText. Items with
+ * binding. The constructor loads the items with GetAll and builds the tree. The refresh command
+ * loads them again the same way and rebuilds the tree, keeping the group list and ShowReviewed as
+ * they are. Changing ShowReviewed, or adding or removing a group, rebuilds the tree. Each rebuild
+ * passes the filtered items and a snapshot of the group list to QcOptSetsGrouped, then refreshes
+ * FilterStatusText. Items with
  * Ignored status are left out unless ShowReviewed is true. GetSelectedQcOptSets applies the same
  * filter before it keeps the enabled, selected items.
  */
@@ -28,6 +30,9 @@
     /// is handed to the selection tools as the source for adding groups.
     /// </summary>
     private readonly ObservableCollection<OptGroup> _optGroups;
+    /// <summary>
+    /// Kept after construction so the refresh command can call GetAll again.
+    /// </summary>
     private readonly IQcOptionSetDataService _dataService;
 
     public static readonly DependencyProperty QcOptSetsProperty =
@@ -137,6 +142,32 @@
       // tree refreshes depends on RemoveOptSetGroup.
       SolveOptionSetsSelectionTools.RemoveOptSetGroup(
         QcOptSetGroups, RebuildTree);
+    }
+
+    public ICommand RefreshQcOptSetsCommand
+    {
+      get
+      {
+        // Like the group commands, a new RelayCommand is built on every read. Reloading is always
+        // allowed, since the data service is checked in the constructor.
+        return new RelayCommand(
+          _ => RefreshQcOptSets(),
+          _ => true);
+      }
+    }
+
+    /// <summary>
+    /// Loads the items again from the data service and rebuilds the tree. QcOptSetGroups and
+    /// ShowReviewed are left as they are, so the reloaded items are shown with the same grouping
+    /// and filter, and FilterStatusText is recomputed from the new items.
+    /// </summary>
+    public void RefreshQcOptSets()
+    {
+      Logger.LogDebug($"{nameof(SolveQcOptionSetsViewModel)}."
+        + $"{nameof(RefreshQcOptSets)}");
+
+      LoadQcOptSets();
+      RebuildTree();
     }
 
     public void RebuildTree()
@@ -160,7 +191,8 @@
         + $"{nameof(GetSelectedQcOptSets)}");
 
       // Uses the same filter as the tree, so a selected item hidden by the Ignored filter is never
-      // returned.
+      // returned. After a refresh it reads the selection state of the reloaded items, not of the
+      // ones they replaced.
       return GetFilteredOptSets()
         .Where(ost => ost.IsEnabled && ost.IsSelected)
         .ToList();
@@ -181,6 +213,19 @@
         .Where(item => item.Status != QcReviewStatus.Ignored)
         .Cast<OptSet>()
         .ToList();
+    }
+
+    private void LoadQcOptSets()
+    {
+      Logger.LogDebug($"{nameof(SolveQcOptionSetsViewModel)}."
+        + $"{nameof(LoadQcOptSets)}");
+
+      // The ObservableCollection constructor copies the items GetAll returns, so later changes in
+      // the service are only reflected after the next refresh. A new collection replaces the old
+      // one instead of refilling it, so bindings see one property change rather than one
+      // collection change per item.
+      QcOptSets = new ObservableCollection<QcOptionSetItem>(
+        _dataService.GetAll());
     }
 
     private void UpdateFilterStatusText()
@@ -236,10 +281,8 @@
       QcOptSetsGrouped.lspecFile = lspecFile;
       FilterStatusText = string.Empty;
 
-      // The ObservableCollection constructor copies the items GetAll returns, so later changes in
-      // the service are not reflected here.
-      QcOptSets = new ObservableCollection<QcOptionSetItem>(
-        _dataService.GetAll());
+      // Loads the items the same way the refresh command does.
+      LoadQcOptSets();
 
       // Runs only after QcOptSets, QcOptSetGroups and QcOptSetsGrouped are set above, because
       // RebuildTree dereferences all three.
